Opening the configuration store does nothing for a database file that already exists but never got its Configurations table. This happens with an empty file or with a file whose first setup was interrupted. The only setup entry point acts just when the file is missing, so such a file stays unusable for good. Callers need a way to ask for that case to be repaired, and to learn whether setup succeeded. The plain call in use today must keep working exactly as it does now, including on empty files.

Today `CreateConfigurationDb` makes one decision: does the file at `SQLITEDBLOCATION` exist? If it does not, the method creates an empty file, closes the handle and runs the three setup steps in a fixed order. Those steps are the `CREATE TABLE IF NOT EXISTS Configurations` statement, the WAL journal pragma and the synchronous pragma. If the file does exist, the method logs "SQLite DB exist. New DB will not be created at {0}" and stops. The comment above the check already admits the consequence: an existing file, even an empty one, is left without the table.

That gap is real and easy to fall into. Setup first calls `File.Create(SQLITEDBLOCATION).Close()` and only then talks to SQLite. Suppose the process stops between those two steps, or the table statement fails and is only logged. From then on the file exists, every later call takes the "exist" branch, and nothing ever creates the table again. A zero-byte file put there by anything else has the same effect.

The table statement is already written to be repeatable. The comment on `CREATEDATABASEIFNOTEXIST` says `IF NOT EXISTS` makes it repeatable on a file that already has the table. So nothing in the statement stops it from running against an existing file. Only the branch in `CreateConfigurationDb` keeps it from running.

I don't want to change what the existing call does. The program already calls `SQLiteConfigStorage.CreateConfigurationDb()` with no arguments, in a test. Silently running setup on every existing file would touch files that work fine today and change what that call does. So the parameterless method stays and simply delegates with repair turned off. The new behaviour goes into an overload that takes `bool repairExisting`. Adding an overload rather than an optional parameter also keeps the existing method signature intact for anything compiled against it.

When repair is asked for, I want setup to run only if the table is really missing, not just because the file exists. For that I add a small `ExecuteScalar` helper next to `Execute`. It follows the same pattern: its own connection and command, disposed by `using`. On top of it sits `ConfigurationsTableExists`, which counts rows in `sqlite_master` with `type='table'` and `name='Configurations'`. If the count is above zero, the existing file is left alone and the overload returns true without running any statement that could change the file.

I considered two other signals, and neither works. The file length is wrong in both directions: a file can be non-empty and still lack the table, and an empty file is exactly what SQLite treats as a fresh database. Running setup blindly whenever repair is requested is also worse. It would re-issue the WAL pragma on every start and, more importantly, would hide whether the table was there at all. Asking `sqlite_master` answers the actual question.

The second half of the feature is that callers should learn whether setup worked. Right now the three setup methods return nothing. Each swallows its exception after logging it, so a caller cannot tell success from failure. I change `CREATEDATABASEIFNOTEXIST`, `CREATEDATABASEIFNOTEXISTWAL` and `CREATEDATABASEIFNOTEXISTSYNCHRONOUS` to return bool. Each is restructured the same way:
- The try block runs the statement and falls through to `return true` after the catch.
- The catch keeps its existing malformed-image retry but now returns the result of the retry.
- Every other failure in the catch returns false.

These methods are private, so the signature change cannot break anything outside. The comment in the first catch says other errors "are only logged"; that would now be false, so it changes to say they are logged and reported as false.

A new private `SetupDatabase` holds the three calls in their current order. It is used both by the absent-file branch and by the repair branch. It stores each result in its own local before combining them. A short-circuiting `&&` across the calls would skip the pragmas whenever the table step failed, and today all three always run. I keep that.

The new overload returns false only when a setup step that actually ran failed. It returns true in three cases:
- Nothing needed doing, because the file exists and repair was not requested.
- The table was found.
- Setup ran cleanly.

The parameterless method discards that value, so its observable behaviour stays the same: same log lines, same statements, same file handling. The existing-file log message is also kept word for word in the overload, and a separate debug line says that the table was missing and setup is running on the existing file.

Edge cases. If the existence check itself throws, for example because the file is not a database or its image is malformed, `ConfigurationsTableExists` logs at debug level and reports false. Setup then runs, and each step goes through its own logging and single retry. Nothing is deleted or moved, so a damaged file with saved configuration is never thrown away by this path; the caller just gets false back. In the repair path the file already exists, so opening a connection to count tables never creates a stray file. The malformed-image retry condition itself stays exactly as it is.

Take a zero-byte file at `SQLITEDBLOCATION`. Today `CreateConfigurationDb()` logs "SQLite DB exist. New DB will not be created at ..." and returns, leaving no table. After the change that same call does exactly the same. `CreateConfigurationDb(true)` logs the same line, finds a count of 0 in `sqlite_master` and logs the missing-table line. It then runs the three steps and returns true when they all succeed, leaving a file with the Configurations table and WAL journal mode.

Now take a file that already holds the table. `CreateConfigurationDb(true)` finds a count of 1 and returns true without issuing any statement that changes the file. With the file absent, both calls log "SQLite DB didn't exist. New DB will be created at ...", create the file and run setup. The overload additionally returns whether all three steps succeeded.

For tests I want to pin down four things:
- The parameterless call still leaves an empty existing file without the table, which guards against accidentally widening the old behaviour.
- `CreateConfigurationDb(true)` on an empty existing file produces the table and returns true.
- Calling it twice in a row is harmless and returns true both times.
- On a fresh location the overload returns true and the table exists afterwards.

A file that holds garbage bytes should make the overload return false without throwing.

@@ -50,12 +50,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The ExecuteScalar
+		/// </summary>
+		/// <param name="commandText">The commandText<see cref="string"/></param>
+		/// <returns>The first column of the first row<see cref="object"/></returns>
+		private static object ExecuteScalar(string commandText)
+		{
+			// Same pattern as Execute: its own connection, disposed after the statement.
+			using (var dbcon = new SQLiteConnection(CONNECTIONSTRING))
+			using (var cmd = dbcon.CreateCommand())
+			{
+				dbcon.Open();
+				cmd.CommandText = commandText;
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// The ConfigurationsTableExists
+		/// </summary>
+		/// <returns>True when the Configurations table is present in the file<see cref="bool"/></returns>
+		private static bool ConfigurationsTableExists()
+		{
+			try
+			{
+				object result = ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='Configurations';");
+				return result != null && Convert.ToInt64(result) > 0;
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be read counts as missing the table, so setup is attempted.
+				Logger.Debug("An error occurred checking for Configurations table", ex);
+				return false;
+			}
+		}
+
 		#region CreateDatabase
 
 		/// <summary>
 		/// The CREATEDATABASEIFNOTEXIST
 		/// </summary>
-		private static void CREATEDATABASEIFNOTEXIST(bool retry = true)
+		/// <returns>True when the statement ran<see cref="bool"/></returns>
+		private static bool CREATEDATABASEIFNOTEXIST(bool retry = true)
 		{
 			try
 			{
@@ -70,18 +107,23 @@
 			{
 				Logger.Debug("An error occurred creating Configurations table", ex);
 				// A malformed-image error makes the method call itself once more with a fresh
-				// connection; other errors, and a second failure, are only logged.
+				// connection; other errors, and a second failure, are logged and reported as false.
 				if (retry && ex.Message.ToLower().IndexOf("database disk image is malformed") > 0)
 				{
-					CREATEDATABASEIFNOTEXIST(false);
+					return CREATEDATABASEIFNOTEXIST(false);
 				}
-			}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// The CREATEDATABASEIFNOTEXISTWAL
 		/// </summary>
-		private static void CREATEDATABASEIFNOTEXISTWAL(bool retry = true)
+		/// <returns>True when the pragma ran<see cref="bool"/></returns>
+		private static bool CREATEDATABASEIFNOTEXISTWAL(bool retry = true)
 		{
 			try
 			{
@@ -94,15 +136,20 @@
 				Logger.Debug("An error occurred CreateDatabaseIfNotExistWal" + ex);
 				if (retry && ex.Message.ToLower().IndexOf("database disk image is malformed") > 0)
 				{
-					CREATEDATABASEIFNOTEXISTWAL(false);
+					return CREATEDATABASEIFNOTEXISTWAL(false);
 				}
-			}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// The CREATEDATABASEIFNOTEXISTSYNCHRONOUS
 		/// </summary>
-		private static void CREATEDATABASEIFNOTEXISTSYNCHRONOUS(bool retry = true)
+		/// <returns>True when the pragma ran<see cref="bool"/></returns>
+		private static bool CREATEDATABASEIFNOTEXISTSYNCHRONOUS(bool retry = true)
 		{
 			try
 			{
@@ -114,9 +161,13 @@
 				Logger.Debug("An error occurred CreateDatabaseIfNotExistSynchronous" + ex);
 				if (retry && ex.Message.ToLower().IndexOf("database disk image is malformed") > 0)
 				{
-					CREATEDATABASEIFNOTEXISTSYNCHRONOUS(false);
+					return CREATEDATABASEIFNOTEXISTSYNCHRONOUS(false);
 				}
-			}
+
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -124,21 +175,48 @@
 		/// </summary>
 		public static void CreateConfigurationDb()
 		{
-			// Setup runs only when the file is absent; an existing file, even an empty one, is
-			// left without the table.
+			// An existing file, even an empty one, is left as it is.
+			CreateConfigurationDb(false);
+		}
+
+		/// <summary>
+		/// The CreateConfigurationDb
+		/// </summary>
+		/// <param name="repairExisting">When true, an existing file without the Configurations table is set up as well<see cref="bool"/></param>
+		/// <returns>False when a setup step that ran failed, otherwise true<see cref="bool"/></returns>
+		public static bool CreateConfigurationDb(bool repairExisting)
+		{
+			// Setup runs when the file is absent, or when repairExisting is set and the existing
+			// file has no Configurations table.
 			if (!File.Exists(SQLITEDBLOCATION))
 			{
 				Logger.DebugFormat("SQLite DB didn't exist. New DB will be created at {0}", SQLITEDBLOCATION);
 				// The handle is closed at once so SQLite can open the file.
 				File.Create(SQLITEDBLOCATION).Close();
-				CREATEDATABASEIFNOTEXIST();
-				CREATEDATABASEIFNOTEXISTWAL();
-				CREATEDATABASEIFNOTEXISTSYNCHRONOUS();
-			}
-			else
-			{
-				Logger.DebugFormat("SQLite DB exist. New DB will not be created at {0}", SQLITEDBLOCATION);
-			}
+				return SetupDatabase();
+			}
+
+			Logger.DebugFormat("SQLite DB exist. New DB will not be created at {0}", SQLITEDBLOCATION);
+			if (!repairExisting || ConfigurationsTableExists())
+			{
+				return true;
+			}
+
+			Logger.DebugFormat("SQLite DB at {0} has no Configurations table. Setup will run on the existing file", SQLITEDBLOCATION);
+			return SetupDatabase();
+		}
+
+		/// <summary>
+		/// The SetupDatabase
+		/// </summary>
+		/// <returns>True when every setup step ran<see cref="bool"/></returns>
+		private static bool SetupDatabase()
+		{
+			// Every step runs even when an earlier one fails.
+			bool tableCreated = CREATEDATABASEIFNOTEXIST();
+			bool walSet = CREATEDATABASEIFNOTEXISTWAL();
+			bool synchronousSet = CREATEDATABASEIFNOTEXISTSYNCHRONOUS();
+			return tableCreated && walSet && synchronousSet;
 		}
 
 		#endregion
